The way TwTabControl creates painters and fills its painter table is harder to follow than it should be. The Normal painter is spelled out in two places, the DrawStylePainter setter tests for null in cases that cannot occur, the DrawStyle setter mixes its own job with reflection details, and filling the table is split over two methods that work through a null marker. Please tidy this so each rule stands in one place. Nothing may change for callers: same painters, same attach and detach order, same exceptions and texts, same one-time scan and same refresh behaviour.

The painter handling in this control does three jobs: it gives every control a starting painter, it turns a style name into a painter instance, and it keeps a static table from names to types. Each of these works today, but each is written in a roundabout way. I want to make the rules readable without moving any behaviour, because painters are what this class is about and the next change will most likely land in exactly these lines.

The first duplication is the default painter. The field initializer of oPainter constructs a NormalTabControl, and the DrawStylePainter setter constructs the same class again as its fallback for null. Those two expressions express one decision, namely which painter a control has when nobody chooses one. If somebody changes the one and forgets the other, a control that is reset to null looks different from a fresh one. I put that decision into one small static function and let both places call it.

It has to be static, since an instance field initializer cannot call an instance method in C#. That fits well, because constructing the default needs nothing from the control. The initializer still only creates the painter and does not set its Control, so the existing remark that Attach does not run until a painter is assigned through DrawStylePainter stays true. I extend that remark with the fact that the field never holds null, as the setter then relies on it.

That fact is what makes the null tests in the setter redundant. The field starts with an instance, and the setter puts a Normal painter in place whenever it receives null, so on entry oPainter is set, and after the fallback it is set again. The test before clearing Control and the test before assigning this are therefore always true. They suggest a state that does not exist, and a reader has to prove that for himself each time.

With the tests gone, the setter clears Control on the old painter, picks either the given value or the default with the null-coalescing operator, and sets Control on the result. Take DrawStylePainter = null on a control that carries some other painter. Under the present lines the old painter gets Control = null, the field briefly becomes null, the fallback fills it with a new NormalTabControl, and that one gets Control = this. Under the new lines the same old painter is released, the field goes straight to a new NormalTabControl, and that one gets Control = this. The order of release and binding is the same.

The common case is a real painter. I know that the connect form assigns its own normalTabControl1 to DrawStylePainter, and for such a value the coalescing operator simply yields it, so no default is created and the form ends up with exactly the object it passed. The property keeps its name, type and accessors, so that caller needs no change.

The DrawStyle setter has a different problem. Its real statement is that a different name leads to a different painter, but that sits among a table lookup, a search for a constructor, an error case and a cast. I move the creation by name into its own static function next to the table it reads from. The setter is then a comparison and one assignment, and the comments about the exceptions travel along with the code that raises them.

I consider Activator.CreateInstance as a shorter replacement for the constructor lookup, but it reports a missing parameterless constructor with its own exception, while the present code throws InternalException with a specific German text. Keeping GetConstructor, the check and Invoke preserves that. For an unregistered name such as "Foo", both the present and the new lines reach the indexer of PainterTypes first and throw KeyNotFoundException before the painter is touched, so the old painter stays installed.

The table is the third piece. InitPainterTypes returns early if the table exists, and RefreshPainterTypes sets the table to null only so that this early return does not trigger. One method thus switches off the other's guard through a shared field. It is simpler to let RefreshPainterTypes do the scan unconditionally and to let the PainterTypes getter decide whether a scan is needed. The private method then has no job left and goes away; RefreshPainterTypes stays public with the same signature.

Two sequences show that this is equivalent. On the first read of PainterTypes the field is null: today InitPainterTypes passes its check and fills a new dictionary, and afterwards the getter sees null and calls RefreshPainterTypes, which fills a new dictionary. On the second read both versions skip the scan and return the same dictionary object. An explicit refresh produces a new dictionary in both versions. The drop-down editor for the style loops over PainterTypes.Keys, and it gets the same keys as before.

One detail deserves care. I am tempted to fill a local dictionary and store it at the end, but that changes what remains when the scan throws halfway: today the new, partly filled table is already in the field, so the next read does not scan again. Whether that is ideal is a separate question, and this work is not meant to answer it. So I keep assigning the field before the loop. The loop itself stays as it is, including the rule that a later class with the same name replaces the earlier one.

A test should pin down what must not move. Setting DrawStylePainter to null yields a non-null NormalTabControl whose Attach has run, and the previous painter sees Detach before that. Setting DrawStyle to an unknown name throws KeyNotFoundException and leaves the painter alone, while a registered painter without a public parameterless constructor raises InternalException. Two reads of PainterTypes return the same object, and a read after RefreshPainterTypes returns a different one. Finally, the comments that mention InitPainterTypes have to be reworded, since that name no longer exists.

@@ -38,12 +38,14 @@
 
 			/// <summary>
 			/// This instance is created without its Control being set, so its Attach does not run
-			/// until a painter is assigned through DrawStylePainter.
-			/// </summary>
-			private TwTabControlPainterBase oPainter = new Ctrls.TabControlPainter.NormalTabControl();
-
-			/// <summary>
-			/// Filled lazily by InitPainterTypes; null means the scan has not run yet.
+			/// until a painter is assigned through DrawStylePainter. The field never holds null,
+			/// because DrawStylePainter replaces null by the default painter.
+			/// </summary>
+			private TwTabControlPainterBase oPainter = CreateDefaultPainter();
+
+			/// <summary>
+			/// Filled by RefreshPainterTypes, at the latest when PainterTypes is first read; null
+			/// means the scan has not run yet.
 			/// </summary>
 			private static Dictionary<string, Type> oPainterTypes = null;
 
@@ -81,18 +83,7 @@
 				{
 					// Assigning the current name again keeps the existing painter instance.
 					if (DrawStyle != value)
-					{
-						// A name that is not registered makes the dictionary indexer throw
-						// KeyNotFoundException.
-						Type oType = PainterTypes[value];
-						// GetConstructor with Type.EmptyTypes finds only a public parameterless
-						// constructor; without one the painter cannot be created and
-						// InternalException is thrown.
-						ConstructorInfo oInfo = oType.GetConstructor(Type.EmptyTypes);
-						if (oInfo == null)
-							throw new InternalException("Painter ({0}) hat keinen Standard-Konstruktor.", oType.FullName);
-						DrawStylePainter = (TwTabControlPainterBase)oInfo.Invoke(null);
-					}
+						DrawStylePainter = CreatePainter(value);
 				} // set
 			} // prop DrawStyle
 
@@ -113,17 +104,12 @@
 					{
 						// Setting Control to null runs Detach on the old painter before it is
 						// replaced.
-						if (oPainter != null)
-							oPainter.Control = null;
-
-						oPainter = value;
+						oPainter.Control = null;
+
 						// Assigning null installs a fresh Normal painter instead, so oPainter is
 						// not left null.
-						if (oPainter == null) // Fallback auf Normal
-							oPainter = new Ctrls.TabControlPainter.NormalTabControl();
-
-						if (oPainter != null)
-							oPainter.Control = this;
+						oPainter = value ?? CreateDefaultPainter(); // Fallback auf Normal
+						oPainter.Control = this;
 					}
 				} // set
 			} // prop DrawStylePainter
@@ -132,26 +118,41 @@
 
 			#region -- Statische Funktionen ---------------------------------------------
 
-			private static void InitPainterTypes()
-			{
-				// The scan runs once, and later calls reuse the cache until RefreshPainterTypes
-				// clears it.
-				if (oPainterTypes != null)
-					return;
-
+			public static void RefreshPainterTypes()
+			{
+				// Every call starts from an empty table and scans again.
 				oPainterTypes = new Dictionary<string, Type>();
 				// Each class found is keyed by its attribute name; when two classes share a name,
 				// the one stored later replaces the earlier.
 				foreach (CollectedType oInfo in CollectedType.CollectClasses(typeof(TwTabControlPainterAttribute), typeof(TwTabControlPainterBase)))
 					oPainterTypes[((TwTabControlPainterAttribute)oInfo.Attribute).Name] = oInfo.Type;
-			} // sub InitPainterTypes
-
-			public static void RefreshPainterTypes()
-			{
-				// Clearing the cache first forces InitPainterTypes to scan again.
-				oPainterTypes = null;
-				InitPainterTypes();
 			} // sub RefreshPainterTypes
+
+			/// <summary>
+			/// Creates the painter a control starts with and falls back to when DrawStylePainter
+			/// is set to null.
+			/// </summary>
+			private static TwTabControlPainterBase CreateDefaultPainter()
+			{
+				return new Ctrls.TabControlPainter.NormalTabControl();
+			} // func CreateDefaultPainter
+
+			/// <summary>
+			/// Creates a new instance of the painter registered under the given name.
+			/// </summary>
+			private static TwTabControlPainterBase CreatePainter(string sName)
+			{
+				// A name that is not registered makes the dictionary indexer throw
+				// KeyNotFoundException.
+				Type oType = PainterTypes[sName];
+				// GetConstructor with Type.EmptyTypes finds only a public parameterless
+				// constructor; without one the painter cannot be created and
+				// InternalException is thrown.
+				ConstructorInfo oInfo = oType.GetConstructor(Type.EmptyTypes);
+				if (oInfo == null)
+					throw new InternalException("Painter ({0}) hat keinen Standard-Konstruktor.", oType.FullName);
+				return (TwTabControlPainterBase)oInfo.Invoke(null);
+			} // func CreatePainter
 
 			
 			public static string NameFromPainterType(Type oType)
@@ -166,7 +167,10 @@
 			{
 				get
 				{
-					InitPainterTypes();
+					// Only the first access scans; later ones reuse the table until
+					// RefreshPainterTypes replaces it.
+					if (oPainterTypes == null)
+						RefreshPainterTypes();
 					return oPainterTypes;
 				} // get
 			} // prop PainterTypes
